A search attribute read from XML loses more than it should when one part of it is bad. An isLimiter text that is not a boolean also discards the attributes after it and all display names. A repeated or unknown display name culture discards every later name. Only the unusable part should be ignored, so that queries and labels keep the remaining data.

The constructor reads everything under one try, and its summary says the consequence plainly: any exception is sent to telemetry and swallowed, and whatever has not been read yet stays at its default. That is reasonable for broken XML, where nothing further can be trusted. It is too coarse for a single bad value in a well-formed element, because the reader could simply carry on with the next attribute or child.

Two places trigger it. Convert.ToBoolean throws a FormatException for text such as "yes". With isLimiter="yes" rel="3" pos="1", Rel and Pos therefore keep their defaults today, and the DisplayName children are never reached. That matters because search terms build their query text from Rel and Pos when those are non-empty, so a bad flag can quietly alter a search. In the child loop, Add throws on a culture that is already present, and GetCultureInfo throws on a code it does not accept. Children with the codes en, en, de leave only the first en name, and the German one is lost.

I want to contain each failure where it happens. For isLimiter, I catch the FormatException beside the conversion, so the flag stays false and the example above yields "3" and "1". bool.TryParse would be shorter, but the bad text would then no longer reach telemetry, and I would rather keep that signal. I also don't want to start reading "yes" or "1" as true, since that gives the flag a new meaning instead of fixing the lost data.

For display names, I take the culture code and move back to the element before resolving it, so the child reader is on the element whether or not the code is accepted. An unaccepted code raises CultureNotFoundException, which I track and then go on to the next name. A repeated culture is checked with ContainsKey, and the first name wins. Assigning through the indexer would also avoid the exception, but it would let the last name win, whereas today the first survives. The repeat no longer produces a telemetry entry; I accept that, because it is harmless once the first name is kept. The codes en, en, de then give the first en name and the de name. I catch only these specific exception types, so malformed XML still ends the read as it does now, and the summary has to say which failures are local.

Tests should pin an unreadable isLimiter placed before rel, pos and a DisplayName, with the flag false and everything else read. They should also cover a repeated culture followed by a different one, checking that the first text is kept, and a code that is clearly not a culture name between two good ones. A valid "true" and "false" should give the same results as before. Which codes GetCultureInfo rejects probably depends on the platform, so the test code should be malformed, not merely unusual.

@@ -63,9 +63,10 @@
     }
 
     /// <summary>
-    /// Expects the reader on a SearchAttribute element. Any exception is sent to telemetry and
-    /// swallowed, so fields read before the failure keep their values and the rest stay at their
-    /// defaults.
+    /// Expects the reader on a SearchAttribute element. An unreadable isLimiter or DisplayName
+    /// culture is sent to telemetry and skipped on its own. Any other exception is sent to
+    /// telemetry and swallowed, so fields read before the failure keep their values and the rest
+    /// stay at their defaults.
     /// </summary>
     internal SearchAttribute(XmlReader reader)
     {
@@ -106,9 +107,15 @@
               _setValueDateFormat = reader.Value;
               break;
             case "isLimiter":
-              // Text other than true or false throws here, and the outer catch then skips the
-              // remaining attributes and the DisplayName children.
-              _isLimiter = Convert.ToBoolean(reader.Value);
+              try
+              {
+                _isLimiter = Convert.ToBoolean(reader.Value);
+              }
+              catch (FormatException ex)
+              {
+                // Text other than true or false leaves the flag unset; reading goes on.
+                ApplicationInsights.Telemetry.TrackException(ex);
+              }
               break;
             case "str":
               _str = reader.Value;
@@ -139,11 +146,20 @@
             while (readerChild.ReadToFollowing("DisplayName"))
             {
               readerChild.MoveToFirstAttribute();
-              var culture = CultureInfo.GetCultureInfo(readerChild.Value);
+              var cultureCode = readerChild.Value;
               readerChild.MoveToElement();
-              // A second DisplayName for the same culture makes Add throw, which ends the read
-              // with the names gathered so far.
-              _translatedDisplayName.Add(culture, readerChild.ReadString());
+              try
+              {
+                var culture = CultureInfo.GetCultureInfo(cultureCode);
+                // The first DisplayName for a culture wins; later ones are ignored.
+                if (!_translatedDisplayName.ContainsKey(culture))
+                  _translatedDisplayName.Add(culture, readerChild.ReadString());
+              }
+              catch (CultureNotFoundException ex)
+              {
+                // Skips only this name; the following ones are still read.
+                ApplicationInsights.Telemetry.TrackException(ex);
+              }
             }
           }
       }
